The shape primitives in the chart render engine disagree on how fill and stroke interact. With a stroke thickness of zero, DrawRect and DrawEllipse draw nothing at all, not even their fill, while DrawPolygon still fills. So a shape meant to be filled without a border silently disappears. DrawPolygon also paints its fill after its outline, which covers the inner half of every border.

Every shape should paint its fill whenever a brush is set, whatever the thickness. The outline should be drawn on top of the fill, and only when the thickness is positive. Lines and polylines should keep needing a positive thickness.

The engine keeps the fill brush, pen color, thickness and dash pattern as state, and each shape Draw method reads that state. The trouble is that each shape method has its own rule for how thickness and fill combine. DrawEllipse and DrawRect both start with `if (_penThickness <= 0) return;`, before anything else. A caller that sets a fill, sets the stroke thickness to 0 because it wants no border, and then draws a rectangle gets an empty area. The field comment on `_penThickness` states this plainly: DrawLine, DrawLines, DrawEllipse and DrawRect draw nothing until a positive value arrives. DrawPolygon has no such check, and its own comment points out the contrast: a polygon with zero thickness can still be filled.

So the same pair of setter calls gives a filled polygon but an invisible rectangle and ellipse. There is no reason a border width should decide whether the interior is painted. The fill brush is a separate piece of state with its own setter, and a null brush already means "no fill".

The second problem is paint order inside DrawPolygon. DrawEllipse has the comment "Fill comes first so the outline is drawn on top of it", and DrawRect also fills before it strokes. DrawPolygon does the reverse. Its comment says "The outline is stroked before the fill is painted", and the FillPath call comes after the DrawPath call. A stroke is centered on the path, so half of its width lies inside the figure, and the later fill paints over that half. Take a polygon with a blue brush, a red pen and thickness 4. Today only the outer 2 units of red survive, so the border looks half as thick as requested and thinner than the border of a rectangle drawn with the same settings.

There is also a smaller oddity in DrawPolygon. With thickness 0 it still calls DrawPath with a thickness of 0. What the graphics surface does with that depends on the backend; some render a hairline for a zero width. The other shapes never issue a stroke at zero thickness. A polygon should behave the same way.

The rule I want across the engine is this. Fill whenever `_brush` is non-null, regardless of thickness. Then stroke on top, and only when the thickness is positive. DrawLine and DrawLines have no fill at all, since DrawLines builds a hollow, open figure. For them a non-positive thickness still means nothing is drawn, exactly as now.

One alternative would be to add the thickness check to DrawPolygon as well, which also gives consistency. I reject it because it makes the behaviour worse in the direction that matters. Filled shapes are the bulk of what a chart paints, and losing a whole filled shape because its border width is zero is exactly the failure I am trying to remove. Another alternative is to leave the engine alone and have callers pass a tiny positive thickness when they want a borderless fill. That pushes a workaround onto every caller and still draws a sliver of outline.

To make the rule visible in the code rather than repeated in each method, I add a small `HasStroke` property that reads `_penThickness > 0`. I also add two helpers, `StrokeRect` and `StrokeEllipse`. Each checks `HasStroke` and then chooses between the solid and dashed overloads according to `_penPattern`. That solid-versus-dashed branch is currently written out in full in DrawEllipse, and twice in DrawRect. DrawEllipse becomes: build the bounding rectangle, fill it if there is a brush, then call `StrokeEllipse`. DrawRect becomes: build the rectangle, fill it if there is a brush, then stroke it.

DrawRect has one existing rule I keep as it is. When a brush is set and the pen color equals the brush color according to `C1Colors.AreColorsEqual`, no outline is drawn. I express that as an early return after the fill. Without a brush the outline is always attempted, as today. The cast to `C1SolidBrush` stays, because SetFill only ever assigns solid brushes. The field comment that says DrawRect relies on that cast therefore stays true.

For DrawPolygon I cannot add a path helper cleanly without naming the type that `CreatePath` returns, and the file only ever uses it through `var`. So I keep the path stroking inline. I move the FillPath block in front of it and wrap the stroke in `if (HasStroke)`. DrawLine and DrawLines only swap their `_penThickness <= 0` check for `!HasStroke`. That changes no behaviour but keeps the condition in one place.

Some cases need care. A rectangle with no brush and thickness 0 drew nothing before and still draws nothing, because there is no fill and `StrokeRect` returns at once. A rectangle whose brush matches the pen draws only its fill, whatever the thickness, which matches the old result for positive thicknesses. An ellipse with no brush and a positive thickness draws only its outline, as before. The fewer-than-two-points guard on DrawLines and DrawPolygon is unchanged. Text drawing, clips and the setters are not touched, and the pen color handling stays as it is. A transparent pen still produces a stroke call that paints nothing. I leave that alone, because it has no visible effect.

Here are the changes a caller will notice. With a brush set and thickness 0, DrawRect and DrawEllipse now paint their fill instead of nothing. DrawPolygon draws its outline on top of the fill, so the full requested width shows. DrawPolygon with thickness 0 no longer calls DrawPath. The chart code that builds this engine and passes it to its render methods will probably see more filled shapes wherever it sets thickness 0, and that is the intended outcome. Whether any chart element sets thickness 0 precisely to hide a shape, rather than just its border, still has to be checked. Hiding is what a null fill is for.

Two examples show the difference. First, call SetFill with an opaque ARGB int, SetStrokeThickness(0), then DrawRect(0, 0, 10, 10). Today this returns on the first line and the surface stays blank. Afterwards, FillRectangle paints the 10 by 10 area and `StrokeRect` returns without stroking. Second, call SetFill with blue, SetStroke with red, SetStrokeThickness(4), then DrawPolygon with a triangle. Today the red stroke is drawn and then the blue fill covers its inner 2 units. Afterwards the blue fill is drawn first and the full 4-unit red border is stroked over it.

Several comments become false and must be mended. The file header gains a sentence stating the fill-then-stroke rule. The `_penThickness` comment now says that only lines and outlines depend on the thickness. The DrawEllipse, DrawPolygon and DrawRect summaries are rewritten to describe the new order and conditions. The inline comment in DrawPolygon about stroking before filling is replaced. SetStrokeThickness gets a summary saying what a non-positive value turns off.

A test should render into an image and check pixels. With thickness 0 and an opaque fill, the center pixel of a drawn rectangle and of a drawn ellipse should carry the fill color. For a polygon with a thick red pen and a blue fill, a pixel just inside an edge, within half the thickness, should be red. With thickness 0 and no brush, all three shapes should leave the surface untouched. With a positive thickness and a brush that matches the pen, a rectangle should show only the fill color at its edge.

@@ -4,7 +4,9 @@
  * change that state and the Draw and Measure methods read it, so a caller must set fill, stroke
  * and font before the primitives that should use them. Every text operation reuses the graphics
  * object's single shared text layout, reset through BuildTextLayout on each call. Clips from
- * SetClipRect pile up until a null rectangle or Dispose releases them.
+ * SetClipRect pile up until a null rectangle or Dispose releases them. Every shape paints its fill
+ * first, whatever the stroke thickness, and strokes its outline on top only for a positive
+ * thickness; lines and polylines have no fill and need a positive thickness to appear.
  */
 using C1.Chart;
 using C1.Document.Util;
@@ -38,8 +40,8 @@
         /// </summary>
         Color _penColor;
         /// <summary>
-        /// Starts at 0, so DrawLine, DrawLines, DrawEllipse and DrawRect draw nothing until
-        /// SetStrokeThickness gives a positive value.
+        /// Starts at 0, so DrawLine and DrawLines draw nothing and the shapes get no outline until
+        /// SetStrokeThickness gives a positive value; shape fills do not depend on it.
         /// </summary>
         double _penThickness; // allow fractional thickness, otherwise thin zoomed out lines disappear
         /// <summary>
@@ -116,6 +118,46 @@
                 _clipRegions = null;
             }
         }
+        /// <summary>
+        /// Lines and outlines are drawn only for a positive thickness; fills never depend on it.
+        /// </summary>
+        bool HasStroke
+        {
+            get { return _penThickness > 0; }
+        }
+        /// <summary>
+        /// Outlines rect with the current pen, solid or dashed, when HasStroke is true.
+        /// </summary>
+        void StrokeRect(Rect rect)
+        {
+            if (!HasStroke)
+                return;
+            if (_penPattern == null)
+            {
+                _graphics.DrawRectangle(rect, _penColor, _penThickness);
+            }
+            else
+            {
+                _graphics.DrawRectangle(rect, _penColor, _penThickness, _penPattern);
+            }
+        }
+        /// <summary>
+        /// Outlines the ellipse bounded by rect with the current pen, solid or dashed, when
+        /// HasStroke is true.
+        /// </summary>
+        void StrokeEllipse(Rect rect)
+        {
+            if (!HasStroke)
+                return;
+            if (_penPattern == null)
+            {
+                _graphics.DrawEllipse(rect, _penColor, _penThickness);
+            }
+            else
+            {
+                _graphics.DrawEllipse(rect, _penColor, _penThickness, _penPattern);
+            }
+        }
         #region IDisposable
         public void Dispose()
         {
@@ -135,31 +177,22 @@
             }
         }
         /// <summary>
-        /// Turns center and radii into a bounding box: cx=10, rx=4 gives left 6 and width 8. A zero
-        /// thickness skips the fill as well as the outline.
+        /// Turns center and radii into a bounding box: cx=10, rx=4 gives left 6 and width 8. The
+        /// fill is painted whatever the thickness; the outline follows only for a positive one.
         /// </summary>
         public void DrawEllipse(double cx, double cy, double rx, double ry)
         {
-            if (_penThickness <= 0)
-                return;
             // Fill comes first so the outline is drawn on top of it.
             Rect rect = new Rect(cx - rx, cy - ry, rx * 2, ry * 2);
             if (_brush != null)
             {
                 _graphics.FillEllipse(_brush, rect);
             }
-            if (_penPattern == null)
-            {
-                _graphics.DrawEllipse(rect, _penColor, _penThickness);
-            }
-            else
-            {
-                _graphics.DrawEllipse(rect, _penColor, _penThickness, _penPattern);
-            }
+            StrokeEllipse(rect);
         }
         public void DrawLine(double x1, double y1, double x2, double y2)
         {
-            if (_penThickness <= 0)
+            if (!HasStroke)
                 return;
             if (_penPattern == null)
             {
@@ -176,7 +209,7 @@
         /// </summary>
         public void DrawLines(double[] xs, double[] ys)
         {
-            if (_penThickness <= 0)
+            if (!HasStroke)
                 return;
             if (xs.Length <= 1 || ys.Length <= 1) return;
             using (var path = _graphics.CreatePath())
@@ -202,8 +235,9 @@
             }
         }
         /// <summary>
-        /// Unlike the other shapes this has no thickness check, so a polygon with zero thickness
-        /// can still be filled. The figure is closed, joining the last point back to the first.
+        /// Like the other shapes, the fill does not depend on the thickness, so a polygon with zero
+        /// thickness is still filled, just without an outline. The figure is closed, joining the
+        /// last point back to the first, and the outline is stroked on top of the fill.
         /// </summary>
         public void DrawPolygon(double[] xs, double[] ys)
         {
@@ -220,56 +254,41 @@
                     sink.EndFigure(FigureEnd.Closed);
                     sink.Close();
                 }
-                // The outline is stroked before the fill is painted.
-                if (_penPattern == null)
-                {
-                    _graphics.DrawPath(path, _penColor, _penThickness);
-                }
-                else
-                {
-                    _graphics.DrawPath(path, _penColor, _penThickness, _penPattern);
-                }
+                // The fill is painted first and the outline stroked on top of it, as for the other
+                // shapes, so the fill cannot cover the inner half of the outline.
                 if (_brush != null)
                 {
                     _graphics.FillPath(_brush, path);
                 }
-            }
-        }
-        /// <summary>
-        /// Fills with the brush, then adds an outline only when the pen color differs from the fill
-        /// color; with no brush only the outline is drawn.
-        /// </summary>
-        public void DrawRect(double x, double y, double w, double h)
-        {
-            if (_penThickness <= 0)
-                return;
-            var rect = new Rect(x, y, w, h);
-            if (_brush != null)
-            {
-                _graphics.FillRectangle(_brush, rect);
-                if (!C1Colors.AreColorsEqual(_penColor, ((C1SolidBrush)_brush).Color))
+                if (HasStroke)
                 {
                     if (_penPattern == null)
                     {
-                        _graphics.DrawRectangle(rect, _penColor, _penThickness);
+                        _graphics.DrawPath(path, _penColor, _penThickness);
                     }
                     else
                     {
-                        _graphics.DrawRectangle(rect, _penColor, _penThickness, _penPattern);
+                        _graphics.DrawPath(path, _penColor, _penThickness, _penPattern);
                     }
                 }
             }
-            else
-            {
-                if (_penPattern == null)
-                {
-                    _graphics.DrawRectangle(rect, _penColor, _penThickness);
-                }
-                else
-                {
-                    _graphics.DrawRectangle(rect, _penColor, _penThickness, _penPattern);
-                }
-            }
+        }
+        /// <summary>
+        /// Fills with the brush whatever the thickness, then adds an outline for a positive
+        /// thickness, but only when the pen color differs from the fill color; with no brush only
+        /// the outline is drawn.
+        /// </summary>
+        public void DrawRect(double x, double y, double w, double h)
+        {
+            var rect = new Rect(x, y, w, h);
+            if (_brush != null)
+            {
+                _graphics.FillRectangle(_brush, rect);
+                // An outline in the fill color is skipped.
+                if (C1Colors.AreColorsEqual(_penColor, ((C1SolidBrush)_brush).Color))
+                    return;
+            }
+            StrokeRect(rect);
         }
         /// <summary>
         /// Wrap limits width to the area and clips to it; NoWrap neither wraps nor builds a clip;
@@ -466,6 +485,9 @@
                 _penPattern[i] = (float)pattern[i];
             }
         }
+        /// <summary>
+        /// Zero or a negative value turns off lines and outlines; shape fills are drawn regardless.
+        /// </summary>
         public void SetStrokeThickness(double thickness)
         {
             _penThickness = thickness;
